In the write path of the indoor option state machine, General responses are not checked the same way at every step. The first General response after Entry is accepted whatever option type it carries. After Cycle Extend, the next step branches on Request.OptionType, although the Must flags already chose the next request. A request that flags Cycle and Product but whose OptionType is not Product therefore stalls after Cycle. Every write General response should be accepted only when it answers the option actually requested next, and Request.OptionType should no longer matter for this.

The machine keeps two values. `_state` is the last step that a received packet confirmed. `_nextState` is the request the caller sends next, because the controller passes `NextState` straight to its frame sender after each packet. A correct response to that request therefore has to carry that request's option type. The read path follows this rule throughout, and so do the write Extend steps: each checks that byte 4 matches the option whose Extend it confirms. The write General steps do not follow it.

The write branch of `EntryReceived` accepts any General response. It then picks Cycle, Product or Installation from the Must flags without looking at byte 4, and the comment above it says so openly. A General response carrying Product, arriving while Cycle was requested, would move the machine to `WriteCycleGeneralReceived`. The next request would be a Cycle Extend based on data that never belonged to Cycle.

`WriteCycleExtendReceived` goes wrong the other way. Its Product and Installation branches are gated on `Request.OptionType`, while the preceding Cycle Extend step chose `_nextState` from `MustWriteProductOption` and `MustWriteInstallationOption`. The two decisions come from different fields of the request, so they can disagree.

Here is one case under today's code. The request flags Cycle and Product, and its OptionType is Cycle. Entry sets `_nextState` to `WriteCycleGeneral`. A General response with Cycle in byte 4 gives `WriteCycleGeneralReceived`, and a Cycle Extend response gives `WriteCycleExtendReceived` with `_nextState` at `WriteProductGeneral`. The caller sends the Product General request, and a General response with Product in byte 4 comes back. OptionType is Cycle, so neither branch matches and `_state` stays at `WriteCycleExtendReceived`. The caller probably resends `WriteProductGeneral` with the same outcome every time. The write never reaches Product, and `WriteComplete` never appears.

`WriteProductExtendReceived` checks byte 4 for Installation but does not ask whether Installation was requested at all. With only Cycle and Product flagged, `_nextState` after Product Extend is `WriteComplete`. The controller probably ends the exchange at that point, so this is a small gap. It is still a transition that no request justifies.

All three General steps should work by one rule: the response must be a General response whose byte 4 equals the option of the General request held in `_nextState`. The flags already decided that request when the previous step was confirmed. The rule therefore needs no second reading of the flags and no appeal to OptionType. I will put it in a single private method, `AcceptWriteGeneral`, and call it from the write branch of `EntryReceived`, from `WriteCycleExtendReceived` and from `WriteProductExtendReceived`. The method returns unless the Mode is the General response. It then tests `_nextState` against `WriteCycleGeneral`, `WriteProductGeneral` and `WriteInstallGeneral`, each together with the matching byte 4 value. On a match it sets the same `_state` and `_nextState` pairs the old branches set. On no match it changes nothing, which is how every other step in this machine treats an unexpected packet.

The code suggests another way out. I could keep each step's own condition and swap `Request.OptionType` for the Must flags in `WriteCycleExtendReceived`, copying the if chain that `EntryReceived` already uses. That would be a third copy of the flag order, and every copy has to stay in step with the one in `Initial` and in the Extend steps. Keying on `_nextState` instead ties acceptance to the request the caller actually sent. It cannot drift from the flag decisions, because it reuses their result.

Leaving the Extend steps and the `Initial` step alone is deliberate. The Extend steps already check byte 4, and the flag logic they and `Initial` use for choosing the next General request is correct. Rewriting them would change nothing a caller can see.

Under the new code the same case runs differently. Flags are Cycle and Product, OptionType is Cycle. At `WriteCycleExtendReceived` with `_nextState` at `WriteProductGeneral`, a General response with Product in byte 4 matches the second test in `AcceptWriteGeneral`. `_state` becomes `WriteProductGeneralReceived` and `_nextState` becomes `WriteProductExtend`. The Product Extend step then leads to `WriteComplete`, because Installation is not flagged. A second case: only Cycle is flagged, and at `EntryReceived` a General response carrying Product arrives. Today the machine moves to `WriteCycleGeneralReceived`. With the change `_nextState` is `WriteCycleGeneral`, byte 4 is not Cycle, and both states stay where they were.

Edge cases. A write request with no flags set leaves `_nextState` at `Initial` after Entry. No test in the helper matches `Initial`, so a General response changes nothing, exactly as today, where none of the three flag branches fired. At `WriteProductExtendReceived` with `_nextState` at `WriteComplete`, an Installation General response is now ignored instead of opening an Installation write that was never requested. At `WriteCycleExtendReceived` with `_nextState` at `WriteComplete`, a stray Product or Installation General response is likewise ignored, where today it could be accepted if OptionType happened to match.

There is one new exposure. The write path after Entry now reads `Packet[4]` when `_nextState` is a write General request, so a packet shorter than five bytes can throw there. The doc comment on `Evaluate` already states that such packets throw in every case that checks byte 4, and this case now checks it. That matches how the read path has always behaved.

Callers will notice two things. `Request.OptionType` no longer affects how write packets are evaluated. A General response whose byte 4 does not match the requested option is ignored instead of confirming the flagged option. The controller's uses of `CurrentState`, `NextState`, `Request` and `ResultPacket` stay as they are. Reads are untouched.

Several comments become false and must change. The header should state that every response must carry the option type of the request it answers, with the flags alone choosing what comes next. The remark in `EntryReceived` that the write path skips byte 4 has to go. The note in `WriteCycleExtendReceived` about branching on OptionType has to be replaced. The doc on `_state` and `_nextState` should mention that the helper called from `Evaluate` also changes them.

A test should pin down three things. First, the Cycle-and-Product write with OptionType Cycle must reach `WriteComplete`. Second, a General response with the wrong option type after Entry must leave both states unchanged. Third, with only Cycle and Product flagged, an Installation General response after Product Extend must not move the machine.

@@ -5,7 +5,8 @@
  * Mode and its option-type byte match the step it expects; any other packet leaves both states as
  * they were. Reads always go through Cycle, Product and Installation, each with a General and then
  * an Extend step. Writes visit only the options the request flags for writing, in that same order,
- * and end at WriteComplete.
+ * and end at WriteComplete. Every General and Extend response, read or write, must carry in byte 4
+ * the option type of the request it answers; the flags alone decide which option comes next.
  */
 using System.Diagnostics;
 
@@ -37,7 +38,8 @@
         private IndoorOptionTask _task = IndoorOptionTask.Initial;
         /// <summary>
         /// _state is the last step the received packets have confirmed, and _nextState is the
-        /// request that should follow it; only Evaluate and Reset change them.
+        /// request that should follow it; only Evaluate, the write helper it calls, and Reset
+        /// change them.
         /// </summary>
         private IndoorOptionState _state = IndoorOptionState.Initial;
         private IndoorOptionState _nextState = IndoorOptionState.Initial;
@@ -106,6 +108,39 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Confirms a write General response. The packet is accepted only when it is a General
+        /// response carrying the option type of the General request held in _nextState, which the
+        /// Must flags chose when the previous step was confirmed. Any other packet, or a _nextState
+        /// that is not a write General request, leaves both states as they were.
+        /// </summary>
+        private void AcceptWriteGeneral()
+        {
+            if (_resultPacket.Mode != ModeGeneralReceived)
+            {
+                return;
+            }
+
+            if (_nextState == IndoorOptionState.WriteCycleGeneral &&
+                _resultPacket.Packet[4] == (byte)IndoorOptionType.Cycle)
+            {
+                _state = IndoorOptionState.WriteCycleGeneralReceived;
+                _nextState = IndoorOptionState.WriteCycleExtend;
+            }
+            else if (_nextState == IndoorOptionState.WriteProductGeneral &&
+                _resultPacket.Packet[4] == (byte)IndoorOptionType.Product)
+            {
+                _state = IndoorOptionState.WriteProductGeneralReceived;
+                _nextState = IndoorOptionState.WriteProductExtend;
+            }
+            else if (_nextState == IndoorOptionState.WriteInstallGeneral &&
+                _resultPacket.Packet[4] == (byte)IndoorOptionType.Installation)
+            {
+                _state = IndoorOptionState.WriteInstallGeneralReceived;
+                _nextState = IndoorOptionState.WriteInstallExtend;
+            }
+        }
+
         /// <summary>
         /// Reads the option type from byte 4 of the packet, so a packet with fewer than five bytes
         /// would throw in every case that checks it.
@@ -165,8 +200,8 @@
                     {
                         if (_resultPacket.Mode == ModeGeneralReceived)
                         {
-                            // The read path checks that byte 4 is Cycle, but the write path below
-                            // picks its option from the request flags without checking byte 4.
+                            // Both paths check byte 4: reads expect Cycle, and writes expect the
+                            // option whose General request was chosen in Initial as _nextState.
                             if (Request.Task == IndoorOptionTask.Read && _resultPacket.Packet[4] == (byte)IndoorOptionType.Cycle)
                             {
                                 _state = IndoorOptionState.ReadCycleGeneralReceived;
@@ -174,24 +209,7 @@
                             }
                             else if (Request.Task == IndoorOptionTask.Write)
                             {
-                                // This mirrors the flag order used in Initial, so the General
-                                // response confirms the same option that was chosen there as
-                                // _nextState.
-                                if (Request.MustWriteCycleOption)
-                                {
-                                    _state = IndoorOptionState.WriteCycleGeneralReceived;
-                                    _nextState = IndoorOptionState.WriteCycleExtend;
-                                }
-                                else if (Request.MustWriteProductOption)
-                                {
-                                    _state = IndoorOptionState.WriteProductGeneralReceived;
-                                    _nextState = IndoorOptionState.WriteProductExtend;
-                                }
-                                else if (Request.MustWriteInstallationOption)
-                                {
-                                    _state = IndoorOptionState.WriteInstallGeneralReceived;
-                                    _nextState = IndoorOptionState.WriteInstallExtend;
-                                }
+                                AcceptWriteGeneral();
                             }
                         }
                     }
@@ -280,21 +298,10 @@
 
                 case IndoorOptionState.WriteCycleExtendReceived:
                     {
-                        // Unlike the other write steps, this one chooses its branch from
-                        // Request.OptionType rather than from the Must flags, and it also requires
-                        // byte 4 of the packet to match.
-                        if ((Request.OptionType == IndoorOptionType.Product) && 
-                            _resultPacket.Mode == ModeGeneralReceived && _resultPacket.Packet[4] == (byte)IndoorOptionType.Product)
-                        {
-                            _state = IndoorOptionState.WriteProductGeneralReceived;
-                            _nextState = IndoorOptionState.WriteProductExtend;
-                        }
-                        else if ((Request.OptionType == IndoorOptionType.Installation) &&
-                            _resultPacket.Mode == ModeGeneralReceived && _resultPacket.Packet[4] == (byte)IndoorOptionType.Installation)
-                        {
-                            _state = IndoorOptionState.WriteInstallGeneralReceived;
-                            _nextState = IndoorOptionState.WriteInstallExtend;
-                        }
+                        // Like the other write General steps, this one accepts only the option
+                        // that the Must flags chose as _nextState when Cycle Extend was confirmed,
+                        // and byte 4 of the packet has to carry that option's type.
+                        AcceptWriteGeneral();
                     }
                     break;
 
@@ -324,12 +331,8 @@
                     {
                         // This is the only way into the Installation General step after a Product
                         // write; the packet must be a General response carrying the Installation
-                        // type byte.
-                        if (_resultPacket.Mode == ModeGeneralReceived && _resultPacket.Packet[4] == (byte)IndoorOptionType.Installation)
-                        {
-                            _state = IndoorOptionState.WriteInstallGeneralReceived;
-                            _nextState = IndoorOptionState.WriteInstallExtend;
-                        }
+                        // type byte, and only when Installation was flagged and so is _nextState.
+                        AcceptWriteGeneral();
                     }
                     break;
 
